The type mapper's ToType method is harder to read than its job requires. Every branch repeats the same success bookkeeping, once even twice in one branch. The opening guard tests things its assignability check already covers, and one signature branch can never be reached. Byte-stream building is also buried deep inside the image handling. Please simplify the method so that each conversion shows only what it converts, and the rule for reporting success is easy to find. Callers must notice nothing: the same inputs give the same results, success values and fallbacks to the base mapper.

ToType is a chain of target-type checks, and each check leads to a short conversion. The conversions are simple, but the noise around them is not. The assignment of true to success occurs eleven times, and the object-sequence branch for ImageSource does it twice, the second time tacked onto the end of the line that declares ie. Anyone adding a target type has to copy that ritual, and anyone reading has to check each copy in case one differs.

Only one outcome in the special handling really differs: a SignatureData target with an item that cannot be wrapped sets success to false and returns null without asking the base mapper. That is the interesting exception, and today it looks like just another branch. If success is set to true once, on entry to the special handling, the remaining assignment of false stands out as the deliberate exception it is.

Setting it early is safe because of how the method ends. Any path that does not return from inside the block reaches the final call to base.ToType, which takes success as an out argument. An out argument has to be assigned by the callee before it returns normally, so the early true cannot leak out through an unmatched input. Take the integer 5 aimed at ImageSource. Under the present lines no image branch matches and the base mapper decides. Under the new ones success is briefly true, and then the base mapper decides in exactly the same way.

The same argument covers the catch block. It sets success to false, and the comment below it already admits that the base mapper replaces that value. The store is therefore dead on any normal return, and the exception variable ex is never used. I drop both and leave a comment in the catch that says where the failure goes, because an empty catch without an explanation looks like a mistake.

There is one corner where the early value could in theory be seen: the base mapper itself throws, and the caller catches that and then reads its own success variable. At present that variable would hold false after a caught conversion error, and whatever it held before when nothing matched. With the new lines it would hold true in both cases. An out value after an exception carries no meaning, so I accept this, but I would rather state it than pretend it does not exist.

Next is the guard. It asks four things: the item is not null, its type is not the target type, the target is not assignable from the item's type, and the target is not object. A type is always assignable from itself, and object is assignable from every item type, so the second and fourth questions can never change the answer once the third is asked. Two tests remain, and the long line becomes one that can be taken in at a glance.

Two inputs show this. The string "#FF0000" with target Color is non-null and string is not assignable to Color, so it enters the block and goes to Color.FromHex under both forms. A Color with target Color is rejected at present by the type comparison and afterwards by the assignability test, and in both cases it goes straight to the base mapper. A null target type makes GetTypeInfo throw inside the try block either way, so that path does not move.

The guard also explains the unreachable branch. Under a SignatureData target, the code first asks whether the item is already SignatureData and returns it as it is. Such an item is assignable to the target, subclass or not, so the guard has already turned it away. Keeping the branch suggests that signature data is passed through here, which is not what happens. I take it out and let the comment say why it is not needed. FileData is still wrapped, and everything else still reports failure directly.

For image strings, the present code tests the type with is and then calls item.ToString() in three places. A single cast to a local called path says the same thing and reads better. Since item is known to be non-null there, path is null exactly when item is not a string, so the rest of the chain is entered for the same items. A string such as "asset:logo.png" still goes to AssetManager.ResolveFile with the current AppID, and "photo.png" still goes to ImageSource.FromFile.

The object-sequence branch is the deepest part of the method, with a loop inside a lambda inside three levels of conditions. The lambda body needs nothing from ToType except the sequence, so it moves naturally into a private static method that returns a Stream. The timing has to stay as it is: the factory calls the helper, so elements are still converted when the image is loaded, not while ToType runs. An element that Convert.ToByte rejects therefore still fails outside the try block, and the comment about that stays beside the factory.

I considered replacing the loop with a Select and ToArray and wrapping the resulting array in a MemoryStream. It would be shorter, but it yields a stream that cannot grow and changes how often a lazy sequence is enumerated. Neither is likely to matter to an image loader, yet neither belongs in work that promises identical behaviour. The helper keeps the Count call for the capacity, writes byte by byte, and rewinds. For the sequence 1, 2, 255 it returns a stream of three bytes at position 0, as the inline code does.

I also thought about splitting each target type into its own converter, or a dictionary of delegates keyed by target type. For this number of cases that adds more structure than it removes, and the two special outcomes, falling through to the base mapper and failing outright, would need an extra signalling convention. A helper returning null for "not handled" would be worse still, because a null from ResolveFile, if it can return one, is currently reported as a success. Keeping the chain in place avoids that ambiguity.

One MiracleTypeMapper instance is registered with TypeMapperRegistry when the app initialises, so that instance probably serves every conversion made through the registry. That makes me careful to leave the public surface alone: ToType keeps its signature, the new helper is private, and since it is static it holds no state that conversions could share. The comments that speak of four tests, of the target not being object, and of the false set in the catch all have to be reworded, or they would describe code that no longer exists.

A test should pin the outcomes, not the structure. Useful cases are a hex string to Color with success true, FileData to SignatureData with success true, and a plain string to SignatureData giving null with success false. An integer aimed at ImageSource should match whatever DefaultTypeMapper returns and reports for the same input. For the byte sequence, the stream should hold 1, 2, 255 from its start, and a sequence with an unconvertible element should still let ToType succeed, failing only once the factory is invoked.

@@ -2,7 +2,7 @@
  * Extends the library's DefaultTypeMapper with conversions for Xamarin.Forms and app types: text
  * to Color or UrlWebViewSource, FileData to signature data, strings, files, byte arrays and object
  * sequences to ImageSource, and object sequences to IList. Special handling runs only when the
- * item is non-null, is not already assignable to the target, and the target is not object.
+ * item is non-null and not already assignable to the target, which also leaves out object.
  * Otherwise, and for most unmatched inputs and any caught exception, control falls through to the
  * base mapper. A null aimed at Color becomes Color.Default instead of using the base null
  * handling.
@@ -38,114 +38,96 @@
         {
             try
             {
-                // Example: the string "#FF0000" with target Color passes all four tests, while a
-                // Color with target Color fails the type check and goes straight to the base
-                // mapper.
-                if (item != null && item.GetType() != targetType && !targetType.GetTypeInfo().IsAssignableFrom(item.GetType().GetTypeInfo()) && targetType != typeof(object))
+                // Example: the string "#FF0000" with target Color passes both tests, while a
+                // Color with target Color is already assignable and goes straight to the base
+                // mapper. So does any item with target object, which accepts everything.
+                if (item != null && !targetType.GetTypeInfo().IsAssignableFrom(item.GetType().GetTypeInfo()))
                 {
+                    // A conversion that returns from this block is a success unless it says
+                    // otherwise. When none applies, the base mapper sets its own value at the end.
+                    success = true;
+
                     if (targetType == typeof(Color))
                     {
-                        success = true;
                         return Color.FromHex(item.ToString());
                     }
                     else if (targetType == typeof(UrlWebViewSource))
                     {
-                        success = true;
                         return new UrlWebViewSource() { Url = item.ToString() };
                     }
                     else if (targetType == typeof(MiracleSignaturePad.SignatureData))
                     {
-                        // Signature data of the right type is returned as it is, and FileData is
-                        // wrapped. Anything else reports failure directly and does not consult the
-                        // base mapper.
-                        if (item is MiracleSignaturePad.SignatureData)
+                        // FileData is wrapped. Anything else reports failure directly and does not
+                        // consult the base mapper. Signature data itself never gets here, because
+                        // it is already assignable to the target.
+                        if (item is FileData)
                         {
-                            success = true;
-                            return item as MiracleSignaturePad.SignatureData;
-                        }
-                        else if (item is FileData)
-                        {
-                            success = true;
                             return new MiracleSignaturePad.SignatureData(item as FileData);
                         }
-                        else
-                        {
-                            success = false;
-                            return null;
-                        }
+                        success = false;
+                        return null;
                     }
                     else if (targetType == typeof(ImageSource))
                     {
                         // An ImageSource target whose item is none of the four handled kinds, such
                         // as an int, falls through to the base mapper.
-                        if (item is string)
+                        var path = item as string;
+                        if (path != null)
                         {
                             // Strings prefixed "asset:" are resolved against the current app's ID
                             // through AssetManager. Any other string is treated as a file path.
-                            if (item.ToString().StartsWith("asset:"))
+                            if (path.StartsWith("asset:"))
                             {
-                                success = true;
-                                return AssetManager.ResolveFile(AppController.GetInstance().AppID, item.ToString());
+                                return AssetManager.ResolveFile(AppController.GetInstance().AppID, path);
                             }
-                            else
-                            {
-                                success = true;
-                                return ImageSource.FromFile(item.ToString());
-                            }
+                            return ImageSource.FromFile(path);
                         }
                         else if (item is FileData)
                         {
-                            success = true;
                             return UI.Utils.ImageUtils.GetImageSource((item as FileData).FilePath);
                         }
                         else if (item is byte[])
                         {
-                            success = true;
                             // The factory creates a fresh MemoryStream over the same array each
                             // time it is called.
-                            return ImageSource.FromStream(() =>
-                            {
-                                return new MemoryStream(item as byte[]);
-                            });
+                            return ImageSource.FromStream(() => new MemoryStream(item as byte[]));
                         }
                         else if (item is IEnumerable<object>)
                         {
-                            success = true;
-                            var ie = item as IEnumerable<object>; success = true;
                             // Elements go through Convert.ToByte only when the factory runs, not
                             // during this method. An element that cannot convert therefore fails
-                            // at image load time, outside this try block. Example: [1, 2, 255]
-                            // becomes a three-byte stream, rewound to position 0 so readers start
-                            // at the first byte.
-                            return ImageSource.FromStream(() =>
-                            {
-                                var stream = new MemoryStream(ie.Count());
-                                foreach (var i in ie)
-                                {
-                                    stream.WriteByte(Convert.ToByte(i));
-                                }
-                                stream.Position = 0;
-                                return stream;
-                            });
+                            // at image load time, outside this try block.
+                            var elements = item as IEnumerable<object>;
+                            return ImageSource.FromStream(() => ToByteStream(elements));
                         }
                     }
                     else if (targetType == typeof(IList) && item is IEnumerable<object>)
                     {
                         // ToList copies the sequence into a new List<object>, which implements
                         // IList.
-                        success = true;
-                        var ie = item as IEnumerable<object>;
-                        return ie.ToList();
+                        return (item as IEnumerable<object>).ToList();
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                success = false;
+                // A conversion that throws is left to the base mapper, which also decides what
+                // success reports.
             }
-            // The base mapper also runs after a caught exception, and the success it reports
-            // replaces the false set in the catch.
             return base.ToType(item, targetType, out success);
+        }
+
+        // Writes each element as one byte. Example: [1, 2, 255] becomes a three-byte stream,
+        // rewound to position 0 so readers start at the first byte.
+        private static Stream ToByteStream(IEnumerable<object> elements)
+        {
+            var stream = new MemoryStream(elements.Count());
+            foreach (var element in elements)
+            {
+                stream.WriteByte(Convert.ToByte(element));
+            }
+            stream.Position = 0;
+            return stream;
         }
     }
 }
